When a supplier signature is recorded on a contract, the transaction always assumes that it is the last signature on the final document. If another party signs after the supplier, that other signature is recorded as the supplier's instead, even when the supplier's own signature is already on the contract. Callers should be able to state which signature is the supplier's through an optional `SupplierSignature` on the transaction. If the stated signature is not on the final document, the transaction should fail with an `InvalidOperationException` and record nothing. Callers that state nothing must get today's behaviour.

`ExecuteInternal` begins by taking `Input.FinalDocument.Signatures.Last()` and treats the result as the supplier's signature. The only later question is whether `Input.Contract.SupplierSignatures` already holds an entry with the same `Id`. Position on the document is therefore the sole evidence of whose signature it is. That holds when the transaction runs immediately after the supplier signs, but nothing in these lines enforces that timing.

The duplicate check cannot catch a wrong choice, because it compares against whichever signature came last. Suppose the document holds Id 7 from the supplier followed by Id 9 from the buyer, and the contract already has 7 in `SupplierSignatures`. Today `Last` returns 9, no entry matches 9, and the buyer's signature joins the supplier's list. The right answer is that 7 is already recorded, with both output fields null. If the contract has no supplier signatures yet, the result is just as wrong: 9 is recorded and 7 is left out.

I considered recording every signature on the document that the contract lacks. That would pick up 7, but it would also file 9 under the supplier, so it widens the mistake instead of fixing it. Working out the signer from the signature itself would be attractive, but the only member of `Signature` used here is `Id`, and I have no basis for assuming another that identifies the party. The caller probably knows which signature it has just obtained from the supplier, so I let the caller say so. An optional `SupplierSignature` property on the transaction does this without touching the input type, which probably comes from generated code along with the base class.

When the property is set, I look the signature up on the final document by `Id` instead of appending the caller's object directly. `Id` is already what decides identity in the duplicate check, so both decisions then follow one rule. It also means that the instance recorded and returned is the document's own, as it is with `Last`. With `SupplierSignature` set to 7 in the example above, the lookup returns 7, the duplicate check finds it on the contract, and the output has null in both fields. On a contract without 7, the same lookup leads to 7 being appended, and 9 is never considered.

A stated signature that is absent from the document needs its own outcome. Falling back to `Last` would bring back the silent mistake, and returning null fields would tell the caller that the signature was already recorded, which would be untrue. I throw `InvalidOperationException`, the type that `Last` already raises for an empty sequence. The selection happens before anything is added to the contract, so a failure there leaves `SupplierSignatures` unchanged. How the base class passes exceptions on to callers still has to be checked, but the existing `Last` failure takes the same route. An empty document with a stated signature also ends in this exception, with a message that names the actual problem.

With `SupplierSignature` left null, the selection is still `Last`, so existing callers get the same signature, the same duplicate result and the same exception on an empty document. The selection moves into a private method, which keeps `ExecuteInternal` down to choosing, checking and recording. The header comment has to change too, since it says that the last signature is always taken. The exception type needs `using System`.

Tests should pin the order dependency first: a document with 7 then 9, `SupplierSignature` set to 7, once against a contract without 7 and once against a contract that has it. The first must append 7 and return it, and the second must return null in both fields and leave the contract alone. A third test should state an `Id` that is missing from the document and expect the exception with `SupplierSignatures` unchanged. A fourth should leave the property unset and confirm that 9 is still chosen, because that is the compatibility promise.

@@ -1,11 +1,14 @@
 /*
- * Appends a supplier signature to a sales contract once. The signature taken is the last one on
+ * Appends a supplier signature to a sales contract once. The signature taken is the one set in
+ * SupplierSignature, found by its Id on the final document. If none is set, it is the last one on
  * the final document; if the contract has none with the same Id, it is added, the contract is
  * persisted and the output returns the document and signature. Otherwise nothing is persisted and
  * both output fields are null, which tells the caller the signature was already recorded.
  * FinalDocument.Signatures must hold at least one entry, because Last throws
- * InvalidOperationException on an empty sequence.
+ * InvalidOperationException on an empty sequence. The same exception type is thrown when the
+ * signature set in SupplierSignature is not on the final document.
  */
+using System;
 using System.Linq;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Entities.Documents;
@@ -37,9 +40,18 @@
 
         #endregion Constructors
 
+        #region Properties
+
+        // Optional. States which signature on the final document is the supplier's, for documents
+        // that another party may have signed after the supplier. When it is null, the last
+        // signature on the final document is taken.
+        public Signature SupplierSignature { get; set; }
+
+        #endregion Properties
+
         protected override void ExecuteInternal()
         {
-            Signature signature = Input.FinalDocument.Signatures.Last();
+            Signature signature = GetSignatureToAppend();
             // Duplicates are detected by Id only, so the same signature is never appended twice by
             // this transaction.
             if (Input.Contract.SupplierSignatures.FirstOrDefault(  sig => sig.Id == signature.Id ) == null)
@@ -61,6 +73,26 @@
                 };
             }
         }
+
+        private Signature GetSignatureToAppend()
+        {
+            if (SupplierSignature == null)
+            {
+                return Input.FinalDocument.Signatures.Last();
+            }
+
+            // Matched by Id, like the duplicate check, so that the instance recorded on the
+            // contract is always the one held by the final document.
+            Signature signature = Input.FinalDocument.Signatures.FirstOrDefault(sig => sig.Id == SupplierSignature.Id);
+            if (signature == null)
+            {
+                // Falling back to the last signature here could record another party's signature
+                // as the supplier's.
+                throw new InvalidOperationException("The given supplier signature is not on the final document.");
+            }
+
+            return signature;
+        }
         
     }
 }
